When a new generation's bio-diversity drops, the solver nudges every second genome, but both the trigger level (0.02) and the nudge size (0.05) are fixed in code. Users need to tune or disable this rescue mutation per solver for problems where these values suit poorly.

In `Evolve`, once noise has been applied, the solver checks `new_generation.BioDiversity < 0.02`. When that holds, it walks the odd indices of the new generation. For each of those genomes it picks a random parameter and adds `GP_Galapagos.RandomValue(0.0, 0.05)` to its `NormalisedValue`. It also writes a history record. Both numbers are literals, and nothing on the solver controls them. A landscape with naturally tight optima therefore gets disturbed all the time. A caller who wants stronger jumps out of a stagnating population has no way to ask for them.

`GP_SolverSettings` would be the natural home, but it lives elsewhere and may be stored or shared. I want this to be a per-solver knob that leaves the settings format alone. So I follow the pattern the class already uses for `Species` and `Settings`: a private `m_` field with a plain get/set property. The fields start at 0.02 and 0.05, so a solver that never touches the new properties behaves exactly as it does now.

I add two properties. `BioDiversityThreshold` replaces the comparison value, and `BioDiversityMutation` replaces the upper bound of the random increment. Setting the threshold to zero makes the condition `BioDiversity < 0.0`. That should never be true, since bio-diversity is probably a non-negative measure, so zero works as "disabled" and needs no extra flag. I do not clamp the values, because the surrounding code doesn't clamp noise-free inputs either. A negative mutation amount would simply push parameters down, which is harmless. The loop, the every-second-genome stride and the history text all stay as they are, so the existing comment remains accurate.

Take a generation with bio-diversity 0.03. Today no rescue mutation happens because 0.03 is not below 0.02. With `BioDiversityThreshold = 0.05`, the odd genomes are mutated. With `BioDiversityMutation = 0.2`, each mutated parameter rises by a random amount in the range 0.0 to 0.2 instead of 0.0 to 0.05. A test should check three things: defaults reproduce today's trigger at 0.02, a zero threshold never adds the "low bio-diversity" history record, and a raised threshold does add it.

@@ -13,9 +13,30 @@
         GP_AbortDelegate m_abort_delegate = null;
         GP_FitnessDelegate m_fitness_delegate = null;
         GP_SolverSettings m_settings = GP_SolverSettings.Default;
+        double m_biodiversity_threshold = 0.02;
+        double m_biodiversity_mutation = 0.05;
         #endregion
 
         #region public members
+        /// <summary>
+        /// Gets or sets the bio-diversity below which every second genome of a new generation receives an extra random mutation.
+        /// Set to zero to disable this behaviour. Default is 0.02.
+        /// </summary>
+        public double BioDiversityThreshold
+        {
+            get { return m_biodiversity_threshold; }
+            set { m_biodiversity_threshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum normalised amount added to a parameter by the low bio-diversity mutation. Default is 0.05.
+        /// </summary>
+        public double BioDiversityMutation
+        {
+            get { return m_biodiversity_mutation; }
+            set { m_biodiversity_mutation = value; }
+        }
+
         /// <summary>
         /// Represents the method that handles a solved genome.
         /// </summary>
@@ -130,7 +151,7 @@
             }
 
 
-            if (new_generation.BioDiversity < 0.02)
+            if (new_generation.BioDiversity < BioDiversityThreshold)
             {
                 // Mutate every second genome on the off-chance that we will get a jump:
                 int parameter = 0;
@@ -138,7 +159,7 @@
                 for (int i = 1; i < new_generation.Count; i += 2)
                 {
                     parameter = GP_Galapagos.RandomValue(0, new_generation[i].Count);
-                    value = GP_Galapagos.RandomValue(0.0, 0.05);
+                    value = GP_Galapagos.RandomValue(0.0, BioDiversityMutation);
 
                     new_generation[i][parameter].NormalisedValue += value;
                     new_generation[i].AddHistoryRecord("Genome mutated in response to low bio-diversity");
